A test can start the print client once and, after that, only dispose of the whole run. Nothing lets it take the client down, queue work meanwhile, and bring the client back in the same folder with the same analyzers and stand-in. Recovery after an interruption therefore cannot be tested.

Tests should be able to do this. Ending a client that is not running should be an error, so a crash is not mistaken for a deliberate stop. Starting while a client runs should replace it, not leave it behind. Asking whether the client runs should answer no when there is none.

The run object treats the client as something that lives exactly once. `Start` writes `anlz.ini` and launches the process, `ClientRuns` asks whether it is still alive, and the only code that ends it sits inside `Dispose`, directly before the stand-in is disposed of and the folder deleted. A test that wants the client gone for a while has no way to get there without losing the database stand-in and every file the client has written.

That leaves out a case worth covering for a program that works through print jobs: the client goes down, jobs arrive while it is away, and it comes back. The tests already query the jobs at the stand-in's address and wait for them to disappear, so the checks for such a scenario exist. What is missing is control over the client's life between start and disposal.

Calling `Start` a second time looks like a way round, but it is not. It assigns the new process to `_client` over the old one without ending the old one. With two calls, the first process keeps running in the folder beside the second, both working against the same stand-in, and `Dispose` kills only the second. The first is then left running from a folder that has been deleted. So a second start needs a defined meaning as well.

I split the launching out of `Start` into a private `Launch`, and the ending out of `Dispose` into a private `EndClient`. On top of those go two public operations, `Stop` and `Restart`. I keep them separate because the interesting part is the time in between: a single call that kills and relaunches would leave a test no moment in which to queue a job while no client is there. `Restart` still copes with a client that is running, by ending it first, for tests that do not need the gap.

For `Start` on a running client I choose replacement over an exception. It keeps a repeated call usable, it gives a test a natural way to come back with different analyzers, and it ensures that one run never has two clients at once. For a first call nothing differs: `EndClient` finds `_client` null and returns, then the file is written and the process launched just as now.

`Stop` is deliberately strict. If it quietly accepted a client that had already died, a test could stop and restart its way past a crash and still pass. So it throws `InvalidOperationException` when there is no client, and also when the process has exited on its own, in which case the message carries the exit code. `Dispose` must not be that strict, because a failing test should not have its real failure covered by a second exception from the clean-up. That is why it calls the tolerant `EndClient`. `Restart` is tolerant of a dead client too, since bringing one back after a crash is a legitimate scenario; a test that cares can check `ClientRuns` first.

`Restart` leaves `anlz.ini` alone and does not rewrite it. A real restart finds the file as it was left, and rewriting it would hide anything the client itself might do to it. It does need to know that `Start` has run. Testing whether the file exists would be a weak check, because the folder is probably filled from the build output and that may hold an `anlz.ini` of its own. A small flag, `_iniWritten`, set right after the file is written, answers the question exactly, and `Restart` throws when it is not set.

Take a run whose first start has launched a client that is alive. At present `ClientRuns` gives true, and the only way to make the process go away is `Dispose`. With the new members, `Stop` kills it, waits for the exit and sets `_client` to null, so `ClientRuns` gives false while the folder and stand-in remain. `Restart` then launches a new process in that folder, and `ClientRuns` gives true again. If instead the client had exited by itself with code 1, `Stop` throws with the text "The client exited by itself with code 1."

Now take a run on which nothing has been started. `ClientRuns` dereferences `_client`, which is null, so it fails with a `NullReferenceException`. Since null becomes an ordinary state after a stop, the property has to check for it, and the answer becomes false both before the first start and after a stop. For a client that has been started and not stopped the value is what it is today.

Waiting for the exit matters in more places than before. The present comment gives the deletion of the folder as the reason. With a restart the same wait also keeps the old process from overlapping the next one in the folder, so the comment should name both. `EndClient` also disposes of the `Process` object, because a run can now go through several of them. The stop is a kill, not a polite request, which suits the interruption I want to model, and the doc comment says so.

A test should pin down the main story: start, stop, confirm that `ClientRuns` is false, queue a job, confirm it stays, restart, and wait for it to be dealt with. How the client treats a job it was in the middle of when killed still has to be checked, so the first test should queue its job only after the stop. Smaller cases are a second `Stop` throwing, `Restart` before any `Start` throwing, and `Start` twice leaving a single client that `Dispose` ends.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Runs the print client (SyvaDex.exe, as built) in a folder of its own with the analyzers of
     /// its anlz.ini, and a database stand-in on a loopback address of its own at the client's port
-    /// 4179.
+    /// 4179. A run has at most one client at a time; it can be stopped and started again in the
+    /// same folder and against the same stand-in.
     /// </summary>
     public sealed class PrintClientRun : IDisposable
     {
         private readonly Tests.Stubs.RtrdbStandIn _standIn;
+        // Null before the first start and after a stop; a client that exited by itself stays here.
         private Process _client;
+        private bool _iniWritten;
 
         public PrintClientRun()
         {
@@ -39,12 +42,23 @@
         /// <summary>A loopback address where nothing listens.</summary>
         public string SpareAddress { get; }
 
+        /// <summary>The client's working folder; it is kept while the client is stopped.</summary>
         public string Folder { get; }
 
-        /// <summary>Writes anlz.ini (one line per analyzer) and starts the client.</summary>
+        /// <summary>
+        /// Writes anlz.ini (one line per analyzer) and starts the client. A client that still runs
+        /// is ended first, so the new one takes its place.
+        /// </summary>
         public void Start(params string[] analyzers)
         {
+            EndClient();
             File.WriteAllLines(Path.Combine(Folder, "anlz.ini"), analyzers);
+            _iniWritten = true;
+            Launch();
+        }
+
+        private void Launch()
+        {
             var start = new ProcessStartInfo("mono", "SyvaDex.exe") { UseShellExecute = false, WorkingDirectory = Folder };
             // MONO_IOMAP=all makes Mono resolve file paths without regard to case or slash
             // direction.
@@ -52,22 +66,60 @@
             _client = Process.Start(start);
         }
 
+        /// <summary>
+        /// Kills the client, as a power cut would, and leaves its folder and the stand-in as they
+        /// are. Throws if the client does not run, so that a crash does not pass for a stop.
+        /// </summary>
+        public void Stop()
+        {
+            if (_client == null)
+                throw new InvalidOperationException("The client has not been started or is already stopped.");
+            if (_client.HasExited)
+                throw new InvalidOperationException(
+                    string.Format("The client exited by itself with code {0}.", _client.ExitCode));
+            EndClient();
+        }
+
+        /// <summary>
+        /// Starts the client again in the same folder, with anlz.ini as it is there. A client that
+        /// still runs is ended first.
+        /// </summary>
+        public void Restart()
+        {
+            // An anlz.ini may also come from the folder of the built exe, so finding the file does
+            // not show that Start wrote it.
+            if (!_iniWritten)
+                throw new InvalidOperationException("Call Start before Restart.");
+            EndClient();
+            Launch();
+        }
+
+        /// <summary>False also before the first start and after a stop.</summary>
         public bool ClientRuns
         {
-            get { return !_client.HasExited; }
+            get { return _client != null && !_client.HasExited; }
         }
 
         public void Dispose()
         {
-            if (_client != null && !_client.HasExited)
+            EndClient();
+            _standIn.Dispose();
+            Directory.Delete(Folder, true);
+        }
+
+        private void EndClient()
+        {
+            if (_client == null)
+                return;
+            if (!_client.HasExited)
             {
                 _client.Kill();
                 // Waiting for the exit ensures the process no longer runs from the folder before
-                // it is deleted.
+                // it is deleted or the next client starts there.
                 _client.WaitForExit();
             }
-            _standIn.Dispose();
-            Directory.Delete(Folder, true);
+            _client.Dispose();
+            _client = null;
         }
 
         private static readonly Random Random = new Random();
